When one of the restaurant level tests fails, the failure speaks of a single expected text. It does not say whether the won, the lost or the tutorial run went wrong, nor what the run gave in place of the expected value, and the later checks on that run are never reached. These are long scripted plays, so the cause is hard to guess from that. A failure should name the run, give every expected result it lacks together with what was reported under the same name, and include the run's full output. What the tests check must stay the same.

Each test here plays a level through a long script of clicks and waits, gets the whole output back as one string, and then makes a series of Assert.Contains calls on it. The script for a won level ends by asking for five things: the dishes served, the win screen, the stars, the level reached and the coins. Those five values together describe how the play went, yet the checks look at them one at a time and stop at the first that is absent.

That stopping is the root of the trouble. If a customer leaves unserved, the dish count, the coins and perhaps the win screen all change together, and the pattern tells a maintainer whether one serving went missing or the level never started. Assert.Contains throws on the first miss, so only the dish count is heard of. The exception does carry the searched string in some form, but depending on the library version it is probably shortened, and an output this long would lose just the end, where the queried values stand.

Take a seafood win whose output holds GameSetting.Current_Dishes = 3 and PlayerCoins = 27, with the rest as expected. Today the failure is about the text GameSetting.Current_Dishes = 4 and nothing else; the coins go unmentioned. With the new check the message opens with "The won seafood level does not report:", then gives GameSetting.Current_Dishes = 4 followed by (it has: GameSetting.Current_Dishes = 3), then PlayerCoins = 36 followed by (it has: PlayerCoins = 27), and after that the whole output.

I want one small helper that takes a label for the run, its output and all the expected texts, collects the missing ones and asserts once that there are none. Assert.True with a message suits this, since the message is entirely ours and nothing in it depends on how the library prints long strings. Writing the output to the test log through a constructor-injected helper is the other obvious way, but it would leave the failure itself as terse as before, and it would add an instance dependency to a class that has static members called from elsewhere: the burger and barbecue tests use Player and Level. Neither of those needs to change.

To say what was reported instead, I rely on the form that every expected text here shares: a name, an equals sign, a value. Cutting at the equals sign gives the name, and the output lines that contain it are the ones worth quoting. I assume that the run prints each answer on its own line, which still has to be checked. If it does not, the quoted part merely becomes longer, and the verdict is untouched because it comes from the substring test alone. When no line carries the name, the message says so, which separates a wrong value from a query that was never answered.

The tutorial run shows why quoting all matching lines matters, not just the first. It reads GameSetting.LstCustomerCreate.Count twice, before and after the tutorial is clicked away, and expects a count of 2. If the two readings were 0 and 1, the message quotes both, separated by a bar, and one sees that customers did start to come but too few had arrived within the wait. Quoting only the first reading would suggest that nobody came at all.

The checks themselves must be neither looser nor different. Every text asserted now is passed on unchanged, and the helper still asks whether the output contains it. That keeps an existing limit too: PlayerCoins = 36 would also be satisfied by PlayerCoins = 360. Matching whole lines would close that, but it rests on the exact output format, and it would change what the tests accept, which is a separate question from how they explain themselves.

The labels need to tell apart five runs over two tests: won and lost for each restaurant, and the cheese tutorial. In the seafood test all three runs share one Start, so an early run that goes wrong can disturb a later one. Since the assertions on one run still come before the next is played, the first failing run is the one named, and I keep that order.

The message is built even when everything passes, but that costs a few string joins beside a run that simulates a whole level, so I do not defer it. I add no test for the helper: it has a single condition, and the five calls exercise its passing side. The failing side is best confirmed once by hand, by altering an expected number and reading the message.

@@ -28,6 +28,23 @@
 			+ string.Join("; ", play.Select(step => char.IsDigit(step[0]) ? "click GameManage.LstItemClick." + step + ".StartMoveCharacter " + step : step));
 	}
 
+	// The run's output holds every expected "name = value"; a failure names the run, all it lacks and the whole output.
+	static void Reports(string run, string output, params string[] expected)
+	{
+		string[] missing = expected.Where(text => !output.Contains(text)).ToArray();
+		Assert.True(missing.Length == 0, run + " does not report:\n"
+			+ string.Join("\n", missing.Select(text => "  " + text + " (" + Instead(text, output) + ")"))
+			+ "\nIts whole output:\n" + output);
+	}
+
+	// What the output holds under the name of an expected "name = value"; a name asked for twice gives both answers.
+	static string Instead(string text, string output)
+	{
+		string name = text.Substring(0, text.IndexOf('=') + 1);
+		string[] found = output.Split('\n').Where(line => line.Contains(name)).Select(line => line.Trim()).ToArray();
+		return found.Length == 0 ? "it has nothing under that name" : "it has: " + string.Join(" | ", found);
+	}
+
 	[Fact]
 	public void A_seafood_level_is_won_by_serving_its_fish_and_lost_by_serving_none()
 	{
@@ -35,23 +52,18 @@
 		Start start = Player(3, "BundleSeafood");
 		string won = start.Run(Level(3, "1", "wait 7", "2", "1", "16", "wait 7", "2", "1", "17", "wait 7", "2", "1", "16", "wait 7", "2", "20", "wait 15",
 			"get GameSetting.Current_Dishes", "get GameManage.gameWin", "prefs numberStar_3_1", "prefs Levels_3", "prefs PlayerCoins"));
-		Assert.Contains("GameSetting.Current_Dishes = 4", won);
-		Assert.Contains("GameManage.gameWin = gameWin (active)", won);
-		Assert.Contains("numberStar_3_1 = 1", won);
-		Assert.Contains("Levels_3 = 2", won);
-		Assert.Contains("PlayerCoins = 36", won);
+		Reports("The won seafood level", won, "GameSetting.Current_Dishes = 4", "GameManage.gameWin = gameWin (active)",
+			"numberStar_3_1 = 1", "Levels_3 = 2", "PlayerCoins = 36");
 		// Unserved, the customers leave; the second chance is declined and the level is lost, for a heart.
 		string lost = start.Run(Level(3, "wait 60", "click UINeedBuyHandle.OnClickClose", "wait 2", "get UIGamePlayHandle.gameLost", "prefs PlayerHeart", "prefs Levels_3"));
-		Assert.Contains("UIGamePlayHandle.gameLost = gameLost (active)", lost);
-		Assert.Contains("PlayerHeart = 4", lost);
-		Assert.Contains("Levels_3 = 2", lost);
+		Reports("The lost seafood level", lost, "UIGamePlayHandle.gameLost = gameLost (active)",
+			"PlayerHeart = 4", "Levels_3 = 2");
 		// Level 5 reached, its screen opens on the map; the cheese opens with its popup, and the customers come once it is read.
 		start.Save("Levels_3", 5);
 		string cheese = start.Run(Map(3) + "wait 2; click LevelScreen.ClickButton; wait 5; get TutorialHC.Tutorial.13; get GameSetting.LstCustomerCreate.Count; "
 			+ "click TutorialHC.OnClickTutorial; wait 6; prefs Tutorial_3_5; get GameSetting.LstCustomerCreate.Count");
-		Assert.Contains("TutorialHC.Tutorial.13 = Step13 (active)", cheese);
-		Assert.Contains("Tutorial_3_5 = Ok", cheese);
-		Assert.Contains("GameSetting.LstCustomerCreate.Count = 2", cheese);
+		Reports("The seafood level with the cheese tutorial", cheese, "TutorialHC.Tutorial.13 = Step13 (active)",
+			"Tutorial_3_5 = Ok", "GameSetting.LstCustomerCreate.Count = 2");
 	}
 
 	[Fact]
@@ -61,14 +73,10 @@
 		Start start = Player(4, "BundleSteakhouse");
 		string won = start.Run(Level(4, "11", "wait 7", "11", "11", "9", "wait 7", "11", "11", "10", "wait 7", "11", "11", "9", "wait 7", "11", "15", "wait 15",
 			"get GameSetting.Current_Dishes", "get GameManage.gameWin", "prefs numberStar_4_1", "prefs Levels_4", "prefs PlayerCoins"));
-		Assert.Contains("GameSetting.Current_Dishes = 4", won);
-		Assert.Contains("GameManage.gameWin = gameWin (active)", won);
-		Assert.Contains("numberStar_4_1 = 1", won);
-		Assert.Contains("Levels_4 = 2", won);
-		Assert.Contains("PlayerCoins = 34", won);
+		Reports("The won steakhouse level", won, "GameSetting.Current_Dishes = 4", "GameManage.gameWin = gameWin (active)",
+			"numberStar_4_1 = 1", "Levels_4 = 2", "PlayerCoins = 34");
 		string lost = start.Run(Level(4, "wait 60", "click UINeedBuyHandle.OnClickClose", "wait 2", "get UIGamePlayHandle.gameLost", "prefs PlayerHeart", "prefs Levels_4"));
-		Assert.Contains("UIGamePlayHandle.gameLost = gameLost (active)", lost);
-		Assert.Contains("PlayerHeart = 4", lost);
-		Assert.Contains("Levels_4 = 2", lost);
+		Reports("The lost steakhouse level", lost, "UIGamePlayHandle.gameLost = gameLost (active)",
+			"PlayerHeart = 4", "Levels_4 = 2");
 	}
 }
